When a connection fails because its site or its file cannot be found, the validation failure does not say which field is at fault: it carries no property name and reports the whole connection as the attempted value. Each of these failures should be tied to the parent or child id that could not be resolved, so callers can point at the right field. Messages and pass/fail outcomes must stay as they are.

Both existence rules are declared with RuleFor(model => model), so FluentValidation treats the Connection itself as the value under test. There is no member in that expression to take a name from, so a failure from either rule has no property name, and its attempted value is the entire Connection. The only way to tell a missing parent from a missing child is to compare message text. Yet each check depends on exactly one id: ParentExist looks up ParentEntityID and ChildExist looks up ChildEntityID. The rules are simply attached at the wrong level.

The direct cure is to declare each rule on the id it tests. The login rule just above already uses RuleFor(model => model.ChildEntityID), so the form is familiar here. I could keep the model-level rules and override the reported name, but the attempted value would still be the whole connection, and the name would be a second thing to keep in step with the lookup. With the rule on the property, FluentValidation supplies both. The predicates can then take the id directly, which removes the cast from EntityBase to Connection in each of them and leaves no way for the reported field and the looked-up field to drift apart.

Take a logged-in user and a connection with ParentEntityID "p1", which matches no ClientPlace, and ChildEntityID "f1", which resolves to a File. Today the result holds one failure with the Site Map message, no property name and the Connection as attempted value. Afterwards it holds one failure with the same message, property name ParentEntityID and attempted value "p1". If "f1" is missing as well, there are still two failures, parent first and then child, but the second now names ChildEntityID and carries "f1".

The lookups keep their arguments, type names and casts, so what passes or fails does not move. A null id is still handed to the repository, because Must runs its predicate on null property values too; I don't want to add a separate rule for that here. The login rule stays as it stands, which means a ChildEntityID failure can come from either that rule or the file lookup, and the message still separates the two. Any caller that picks out these failures by their lack of a property name would notice the difference; that is probably rare, but it is worth checking before release.

A test should use a repository stub that returns null for one lookup at a time, with a security context whose UserId is set, and assert the property name, attempted value and message of the single failure. A further case with both lookups returning null should pin the order and the two distinct names, and one with both resolving should stay valid.

@@ -25,29 +25,30 @@
             // the result.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no Site Map for this parent id (FileOfSite)");
+            // Each lookup rule sits on the id it resolves, so that a failure names that property and
+            // carries the id as its attempted value.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no Site Map for this parent id (FileOfSite)");
 
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no file for this child id (FileOfSite)");
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no file for this child id (FileOfSite)");
 
 
         }
 
         #region Private methods
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            var entity = arg1 as Connection;
             // Resolves the child under the "File" type name. A null result fails the rule, so a
             // child id that does not exist produces the file message.
-            return (File)_validationRepository.GetFullItemById(entity.ChildEntityID, "File", typeof(File)) != null;
-
+            var file = (File)_validationRepository.GetFullItemById(childEntityId, "File", typeof(File));
+            return file != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            var entity = arg1 as Connection;
             // Resolves the parent as a ClientPlace. A missing parent fails the rule, and so does a
             // parent id that only exists under another type.
-            return (Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientPlace)_validationRepository.GetFullItemById(entity.ParentEntityID, "ClientPlace", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientPlace)) != null;
+            var clientPlace = (Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientPlace)_validationRepository.GetFullItemById(parentEntityId, "ClientPlace", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientPlace));
+            return clientPlace != null;
         }
 
         private bool NotSameId(EntityBase arg1)
